A system update sample can only tell us through its hash value that something differs from another sample. It cannot tell us which update entries differ, so anyone who wants to report newly installed or changed updates has to write their own field-by-field comparison, which can easily disagree with the hash. We want a sample to return its entries that have no equal in another sample, with equality meaning the same thing as for the hash. Repeated entries must be counted, order ignored, and a missing sample or list treated as empty. Existing hash values must stay exactly as they are.

The sample already has a precise idea of what makes one update entry different from another, but that idea is locked inside `GetSampleValueToComputeHash`. The loop there appends sixteen fields of each entry, from `ArticleId` to `Version`, straight into the builder it receives. The result is one long text for the whole sample. Once two of those texts differ, nothing in them says which entry is responsible.

For a list of updates, that is the question a consumer most likely asks next. A device may report many installed updates, and between two samples perhaps one is new and one has changed its status. With the present class, a caller has to walk both lists and choose the fields to compare. If that choice leaves out `Revision` or `Size`, the caller can report no difference for two samples whose hash texts do differ.

So I want the comparison to live next to the hash and to use the same text per entry. The sixteen appends move into a private helper, `GetEntryText`, which builds the text for one entry. The hash loop appends the result of that helper, and the new method `GetEntriesMissingFrom` uses it as the key for equality. With one list of fields, a field added later reaches both uses together.

The hash text itself must not move. The comment in the loop says that reordering, adding or removing an append changes the hash of every stored sample, so I keep the same sixteen fields in the same order, with the same argument types and therefore the same `Append` overloads. The device fields still follow each entry inside the loop. The only difference on that path is a short intermediate string per entry, which I accept in exchange for a single definition.

A small example shows this. Take an entry with `Title` "Fix" and `Version` "1.0", and suppose that its other entry fields append nothing. The present loop appends "Fix" and then "1.0", followed by the device fields. With the helper, the loop appends "Fix1.0" in one call, followed by the same device fields. The accumulated text is identical in both cases, so the hash is too.

For the comparison, suppose the earlier sample holds X with `Version` "1.0" and an unrelated entry Y, while the later one holds X with `Version` "1.1", then Y, then a new entry Z. Today the caller gets two different hash texts and nothing more. With the new method, the later sample called with the earlier one returns X at "1.1" and Z, in that order. The earlier sample called with the later one returns X at "1.0".

That symmetry is why I prefer one method to a result object with separate groups for added, removed and changed entries. Telling a changed entry from a removed one plus an added one needs a stable identity. `UpdateIdentifier` looks like a candidate, but whether every source fills it and keeps it unique would still have to be checked. One direction per call makes no such assumption, and a caller who knows its own source can pair the two results.

Repeated entries need some care. A plain set of entry texts would say that a sample listing Y twice has nothing missing from a sample listing Y once, although the loop appends Y's text twice and the hash texts differ. I therefore keep a count per text in a dictionary and use up one count for each match. In that example the first Y is matched, the second finds the count at zero, and the method returns one Y.

Order is one place where the comparison is deliberately looser than the hash. Two samples with X and Y in opposite order normally give different hash texts, yet neither has an entry that the other lacks, so both directions return an empty list. That is the right answer to the question being asked, but it can surprise someone who expects an empty result to mean equal hashes. I state it in the documentation of `SystemUpdateEntries`, where the order is decided.

The device fields are outside the comparison as well. They are appended after every entry, so a renamed device changes the hash text even when all updates are the same. If they took part in the entry key, one new `DeviceFriendlyName` would make every entry look changed, which is useless for reporting. They are plain properties on the sample, and a caller who cares about them can compare them directly.

Because the key is the hash text, it inherits that text's known weakness: adjacent fields can run together. A `Title` of "ab" with no `UpdateIdentifier` gives the same text as no `Title` with an `UpdateIdentifier` of "ab", assuming both are strings, and the two entries count as equal. Separators in the helper would fix this but would change every stored hash. Separators for the comparison alone would bring back two definitions of equality. Real entries are unlikely to collide this way, so I keep the agreement with the hash.

Missing data should not force checks on callers. A null `other` means that there is no earlier sample, so every entry of this sample is returned, and a null list on the other side has the same effect. If this sample's own list is null, the result is an empty list. A null entry inside a list is different: the present loop already fails on it when it reads `ArticleId`, and the helper fails in the same way in both uses. I leave that alone rather than let the comparison accept samples that cannot be hashed.

I add a method and not a property because samples are serialized, and a public property would probably turn up in the JSON that is sent. Existing users are not affected: the collection exposes lists of `SystemUpdateSample`, and the Windows handler builds instances with the properties that are there now. The returned list is new, but it holds the same entry objects as the sample, so a caller who modifies an entry also modifies the sample. Copying entries would be costly and is not needed for reading.

Tests should first pin the hash text for a sample with two fully filled entries against a literal string, so that the move into the helper is proven neutral. For the comparison I would cover a new entry, a changed `Version` in both directions, Y twice against Y once, reversed order, a null `other`, and a null list on either side. One more case should change only `DeviceFriendlyName` and expect no entries in either direction. Together these fix both the agreement with the hash and the two places where the comparison intentionally ignores something.

@@ -20,7 +20,8 @@
         public override SampleTypes SampleType => SampleTypes.Unknown;
 
         /// <summary>
-        /// Gets or sets the system update entires.
+        /// Gets or sets the system update entries. Their order matters for the value to compute hash,
+        /// but not for <see cref="GetEntriesMissingFrom"/>.
         /// </summary>
         public List<SystemUpdateEntry> SystemUpdateEntries { get; set; }
 
@@ -71,7 +72,55 @@
         public UpdateServer UpdateServer { get; set; }
 
         /// <summary>
-        /// Gets the value of this instance to compute hash.
+        /// Gets the entries of this sample that have no equal entry in the other sample. Entries are
+        /// equal when they add the same text to the value to compute hash.
+        /// </summary>
+        /// <remarks>
+        /// Called on the later of two samples, it returns the new and the changed entries. Called on
+        /// the earlier one, it returns the entries that are gone and the old state of the changed ones.
+        /// </remarks>
+        /// <param name="other"> The sample to compare with. Null counts as a sample without entries. </param>
+        /// <returns> The entries in the order of this sample, or an empty list. </returns>
+        public List<SystemUpdateEntry> GetEntriesMissingFrom(SystemUpdateSample other)
+        {
+            List<SystemUpdateEntry> missingEntries = new List<SystemUpdateEntry>();
+            if (SystemUpdateEntries == null)
+            {
+                return missingEntries;
+            }
+
+            // Equal entries are counted and matched one to one. An entry that is listed twice here
+            // and once in the other sample is therefore returned once.
+            Dictionary<string, int> unmatchedCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (other?.SystemUpdateEntries != null)
+            {
+                foreach (SystemUpdateEntry entry in other.SystemUpdateEntries)
+                {
+                    string entryText = GetEntryText(entry);
+                    unmatchedCounts.TryGetValue(entryText, out int count);
+                    unmatchedCounts[entryText] = count + 1;
+                }
+            }
+
+            foreach (SystemUpdateEntry entry in SystemUpdateEntries)
+            {
+                string entryText = GetEntryText(entry);
+                if (unmatchedCounts.TryGetValue(entryText, out int count) && count > 0)
+                {
+                    unmatchedCounts[entryText] = count - 1;
+                }
+                else
+                {
+                    missingEntries.Add(entry);
+                }
+            }
+
+            return missingEntries;
+        }
+
+        /// <summary>
+        /// Gets the value of this instance to compute hash. To find the entries that differ between
+        /// two samples, use <see cref="GetEntriesMissingFrom"/>.
         /// </summary>
         /// <param name="stringBuilder"> StringBuilder instanace. </param>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
@@ -86,28 +135,9 @@
                 return stringBuilder.ToString();
             }
 
-            foreach (SystemUpdateEntry allComplianceStatusRequest in SystemUpdateEntries)
-            {
-                // The append order is part of the hash input, so reordering, adding or removing an
-                // append changes the hash of every stored sample. Null strings and nulls in
-                // nullable values append nothing, so adjacent fields can run together. For
-                // example, "ab" followed by null gives the same text as null followed by "ab".
-                stringBuilder.Append(allComplianceStatusRequest.ArticleId);
-                stringBuilder.Append(allComplianceStatusRequest.Build);
-                stringBuilder.Append(allComplianceStatusRequest.Category);
-                stringBuilder.Append(allComplianceStatusRequest.Description);
-                stringBuilder.Append(allComplianceStatusRequest.InstalledAt);
-                stringBuilder.Append(allComplianceStatusRequest.IsRebootNeeded);
-                stringBuilder.Append(allComplianceStatusRequest.Platform);
-                stringBuilder.Append(allComplianceStatusRequest.ReleaseDate);
-                stringBuilder.Append(allComplianceStatusRequest.Revision);
-                stringBuilder.Append(allComplianceStatusRequest.Size);
-                stringBuilder.Append(allComplianceStatusRequest.Source);
-                stringBuilder.Append(allComplianceStatusRequest.Status);
-                stringBuilder.Append(allComplianceStatusRequest.UpdateType);
-                stringBuilder.Append(allComplianceStatusRequest.Title);
-                stringBuilder.Append(allComplianceStatusRequest.UpdateIdentifier);
-                stringBuilder.Append(allComplianceStatusRequest.Version);
+            foreach (SystemUpdateEntry entry in SystemUpdateEntries)
+            {
+                stringBuilder.Append(GetEntryText(entry));
                 // The device fields are appended once per entry, not once per sample. With an
                 // empty list they never reach the hash, and with two entries they appear twice.
                 stringBuilder.Append(DeviceFriendlyName);
@@ -124,6 +154,35 @@
         }
 
         /// <summary>
+        /// Gets the text that one entry adds to the value to compute hash.
+        /// </summary>
+        private static string GetEntryText(SystemUpdateEntry entry)
+        {
+            // The append order is part of the hash input, so reordering, adding or removing an
+            // append changes the hash of every stored sample. Null strings and nulls in
+            // nullable values append nothing, so adjacent fields can run together. For
+            // example, "ab" followed by null gives the same text as null followed by "ab".
+            StringBuilder entryText = new StringBuilder();
+            entryText.Append(entry.ArticleId);
+            entryText.Append(entry.Build);
+            entryText.Append(entry.Category);
+            entryText.Append(entry.Description);
+            entryText.Append(entry.InstalledAt);
+            entryText.Append(entry.IsRebootNeeded);
+            entryText.Append(entry.Platform);
+            entryText.Append(entry.ReleaseDate);
+            entryText.Append(entry.Revision);
+            entryText.Append(entry.Size);
+            entryText.Append(entry.Source);
+            entryText.Append(entry.Status);
+            entryText.Append(entry.UpdateType);
+            entryText.Append(entry.Title);
+            entryText.Append(entry.UpdateIdentifier);
+            entryText.Append(entry.Version);
+            return entryText.ToString();
+        }
+
+        /// <summary>
         /// Value validator for <see cref="SystemUpdateSample"/>.
         /// </summary>
         internal sealed class Validator : AbstractValidator<SystemUpdateSample>
